In the flipbook settings tree view, a row that is hidden and later shown again comes back at the bottom of the list. The same happens to hidden rows when invisible rows are requested. As a result, the up vector's X row can end up below the pivot flag, away from its Y and Z rows. The rows for up vector X, number of rows, row/column order, separate view output, texture width override and pivot around origin should return to their usual position among the group's rows. Hidden rows should still disappear as they do today, and no row should appear twice.

Each of the six CreateUI methods concerned follows the same rule. If the row is not Visible and createInvisibleTreeViewItems is false, the row is taken out of treeViewParentItem.children. Otherwise, if the row is not already among the children, it is added through treeViewParentItem.AddChild(this). The membership test works, so repeated calls do not duplicate a row. What the rule lacks is any notion of where the row belongs.

AddChild always puts the new child at the end of the list. That is harmless while an empty parent item is being filled from top to bottom, because the end is then the right place. It is wrong when the parent item already holds later rows. The code clearly expects to run against a populated parent item, since it checks for existing membership and removes rows from it. So a row that leaves the list and comes back lands below rows it used to precede.

Take a parent item that holds all of the group's rows except UpVectorXUI, whose Visible is false. That leaves 12 children, with UpVectorYUI at index 4 and PivotAroundOriginUI at index 11. CreateUI is then called on the X row with createInvisibleTreeViewItems set to true. Under the present lines the first condition is false, the Contains test fails, and AddChild puts the row at index 12, below the pivot flag. With the new placement, the row goes in at index 4, directly above UpVectorYUI, and the later rows each move down by one.

A second example has two hidden neighbours. Suppose NumberOfRowsUI and FlipRowColumnOrderUI are both missing, so the parent item holds 11 children and OutputEachViewSeparatelyUI sits at index 8. Today, showing the two rows appends them at indices 11 and 12. With the new placement, the row count goes in at index 8 and the order flag at index 9. If the order flag is shown first, it takes index 8, and the row count then goes in ahead of it at index 8, so the outcome is the same either way.

To place a row, I need a fixed order to compare against. The parent item cannot supply one, because its children only record what is present now. A saved index on each row would go stale as soon as another row was hidden or shown. So I write the order down once, as an array of the group's thirteen row properties from NumberOfViewsUI to PivotAroundOriginUI. It is meant to match the sequence in which SaveJson writes the values, and that match should be checked, because two different orders in one group would be confusing.

The insertion rule is to find the first sibling that comes later in that order and insert the row before it. If there is no such sibling, AddChild appends the row as it does now. I prefer this to inserting after the last sibling that comes earlier. The group's other rows have their own CreateUI, which probably still appends, so an early row such as the up vector's Z could be sitting at the bottom. Searching for the last earlier sibling would then drag a correctly handled row down beside it, whereas searching for the first later sibling does not.

I also considered sorting the whole children list on every call. That would move rows the call is not about, and it would need a policy for children that do not belong to this group. Inserting only the row in question leaves the relative order of all the others untouched. It does mean that rows with their own CreateUI elsewhere are not repositioned by this work, which is why the task names the six rows it covers.

The logic should live in one place rather than six. The six bodies do the same thing, and pasting a position search into each would give six copies of the order to keep aligned. A private static method on PelretorFlipbookSettings, PlaceRow, can be called from the nested row classes without widening the public surface. Each CreateUI keeps its signature and its TreeView assignment, then passes Parent, itself, the visibility decision and the parent item.

The visibility decision turns into Visible || createInvisibleTreeViewItems, which is the exact negation of the present condition !createInvisibleTreeViewItems && !Visible. A visible row is shown with either argument, and a hidden row is shown only when invisible rows are requested. For removal, the separate Contains test can go, because List.Remove does nothing when the item is absent. The null test on children has to stay, since the present code treats a null list as a normal state.

AddChild does more than extend the list: it also sets the child's parent, and it creates the list when there is none. Inserting directly into children bypasses the first of these, so PlaceRow assigns row.parent itself after the insert. The second never arises on that path, because an insertion index can only come from an existing list. When children is null, the index is -1 and the call goes through AddChild, which builds the list as before.

Parent deserves care, because CreateUI does not touch it today. A row without a Parent can currently be added to a tree, and that should not start failing with a NullReferenceException. With a null settings argument the order array is empty, the row's position is -1, and the row is appended. The same fallback covers a row that is not the instance held by its Parent. A shallow DeepCopy of a row is such a case, since it shares Parent but is a different object from the one in the group's property. Both keep today's behaviour.

I build the array inside the call instead of storing it in a static or instance field. The constructor code assigns the row properties, for example UpVectorYUI from saved data, and a deep copy of the group probably assigns them again. A stored array could then refer to rows the group no longer holds, and the fallback would quietly append everything. Thirteen references per insertion is a trivial cost for an editor window, and the array is not built for a row that is hidden or already present.

First-time construction should look the same as now, provided the group calls its rows' CreateUI in the order of the array. Each row then finds no later sibling and is appended. I believe that is how the group does it, but it still has to be checked, because a different call order there would now give the array's order instead. The summaries on these methods also need attention: several say that a shown row is appended or goes at the end of the children, which would no longer be true.

A test should build a parent item with all the rows, hide the X row, call CreateUI, show it again, and expect it between ViewDirectionZUI and UpVectorYUI with its parent set. It should repeat this for two adjacent rows shown in both orders, and for the pivot row, which belongs at the end. It should also pin that a second CreateUI call leaves the count unchanged, that a hidden row is removed when invisible rows are not requested, that a null children list is accepted, and that a row without a Parent is still appended.

@@ -99,6 +99,46 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Removes a row that is not shown, and adds a shown one at most once. The rows follow the
+        /// order of SaveJson. A row that settings does not hold is appended at the end.
+        /// </summary>
+        private static void PlaceRow(PelretorFlipbookSettings settings, TreeViewItem row, bool shown, TreeViewItem treeViewParentItem)
+        {
+            var siblings = treeViewParentItem.children;
+            if (!shown)
+            {
+                if (siblings != null)
+                {
+                    siblings.Remove(row);
+                }
+                return;
+            }
+            if (siblings != null && siblings.Contains(row))
+            {
+                return;
+            }
+            var rows = settings == null ? new TreeViewItem[0] : new TreeViewItem[]
+            {
+                settings.NumberOfViewsUI, settings.ViewDirectionXUI, settings.ViewDirectionYUI, settings.ViewDirectionZUI,
+                settings.UpVectorXUI, settings.UpVectorYUI, settings.UpVectorZUI, settings.NumberOfColumnsUI,
+                settings.NumberOfRowsUI, settings.FlipRowColumnOrderUI, settings.OutputEachViewSeparatelyUI,
+                settings.OverrideFlipbookTextureWidthUI, settings.PivotAroundOriginUI
+            };
+            var position = Array.IndexOf(rows, row);
+            // The row goes before the first sibling that comes later in the order.
+            var index = siblings == null || position < 0 ? -1 : siblings.FindIndex(sibling => Array.IndexOf(rows, sibling) > position);
+            if (index < 0)
+            {
+                treeViewParentItem.AddChild(row);
+                return;
+            }
+            // Unlike AddChild, Insert does not set the row's parent.
+            siblings.Insert(index, row);
+            row.parent = treeViewParentItem;
+        }
+
         public partial class PelretorFlipRowColumnOrderEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -191,25 +231,12 @@
             /// <summary>
             /// Keeps the row's membership under treeViewParentItem in step with Visible. A hidden
             /// row is removed unless createInvisibleTreeViewItems asks for every row. A shown row
-            /// is appended once, at the end of the children.
+            /// is added once, at its place in the group's row order.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    // The null test is needed because children is null until the item gets its
-                    // first child. The Contains test stops repeated CreateUI calls from adding
-                    // this row twice.
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             /// <summary>
@@ -298,22 +325,12 @@
 
             /// <summary>
             /// Uses the same add-or-remove steps as the other rows. Hidden rows are detached unless
-            /// invisible rows are requested, and shown rows are appended at most once.
+            /// invisible rows are requested, and shown rows are added at most once, in row order.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             /// <summary>
@@ -402,22 +419,12 @@
 
             /// <summary>
             /// Removes the row when it is hidden and invisible rows are not wanted. Otherwise it
-            /// appends the row unless it is already among the children.
+            /// adds the row in row order unless it is already among the children.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             public override void ShowUI(Rect rect)
@@ -531,22 +538,12 @@
 
             /// <summary>
             /// Applies the same visibility rule as the flag rows. The row is detached when hidden
-            /// unless invisible rows are requested, and otherwise appended once.
+            /// unless invisible rows are requested, and otherwise added once, in row order.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             public override void ShowUI(Rect rect)
@@ -595,23 +592,13 @@
             public TreeView TreeView { get; set; }
 
             /// <summary>
-            /// The row is added at the end of the parent item's children when it is shown. It is
+            /// The row is added at its place in the group's row order when it is shown. It is
             /// removed when it is hidden and invisible rows are not wanted.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             public override void ShowUI(Rect rect)
@@ -659,23 +646,13 @@
             public TreeView TreeView { get; set; }
 
             /// <summary>
-            /// Shown rows are appended once, and hidden rows are removed unless
+            /// Shown rows are added once, in row order, and hidden rows are removed unless
             /// createInvisibleTreeViewItems is set.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(Parent, this, Visible || createInvisibleTreeViewItems, treeViewParentItem);
             }
 
             public override void ShowUI(Rect rect)
